A refund summary record holds a total amount and a ticket count but cannot say how much was refunded per ticket. Anyone who needs that figure must divide by hand and handle missing or zero counts. Let the record supply it safely, without affecting its column mapping.

The entity only carries values: its properties are plain getters and setters over private fields, with no checks. The manager writes both BackMoney and BackCount to the table, so a record has what is needed for a per-ticket amount, but nothing here combines the two. A caller has to divide them, and because BackMoney is a decimal, a BackCount of 0 makes that division throw a DivideByZeroException. Each caller would need its own guard, and two callers could easily choose different answers for the same record.

I want the calculation next to the data, as a method called GetAverageBackMoney. A read-only property would read a little more naturally, but the properties here stand for columns, and a derived one would break that pattern. Code that walks the properties, such as a serializer or a grid binding, would probably pick it up as well. A method keeps the properties one per column, and I will say so in the header comment so nobody converts it later. Nothing is stored, so the result always follows the current BackMoney and BackCount.

The result is a nullable decimal, and null means that no average exists. That covers a null amount, a null count, and a count of 0 or less. I include negative counts because a negative number of tickets gives no meaningful average. An amount of 0 with a positive count is different: that is a real average of 0 and must not become null. I leave the quotient unrounded, since the number of decimals is a display choice for the caller.

With BackMoney 90 and BackCount 3, a caller today gets only those two values; the new method returns 30. With BackMoney 90 and BackCount 0, plain division throws, while the method returns null. A test should pin down both cases, each input being null in turn, a negative count, a zero amount, and an uneven division such as 100 over 3 staying unrounded.

@@ -5,7 +5,8 @@
  * each value with a BaseBusinessLogic helper. The DataRow and IDataReader constructors call
  * GetFrom directly. The DataTable constructor goes through GetSingle, which takes only the first
  * row. GetList builds a separate entity for every row. Each property is a plain getter and setter
- * over a private field, with no checks on the values.
+ * over a private field, with no checks on the values. GetAverageBackMoney derives the refund per
+ * ticket from BackMoney and BackCount. It is a method, so the properties stay one per column.
  */
 namespace DotNet.Business.OneCard
 {
@@ -516,6 +517,21 @@
         public static string FieldIType = "IType";
         [field: NonSerialized]
         public static string FieldMerchantInfoID = "MerchantInfoID";
+
+        #region 退款计算
+        /// <summary>
+        /// 平均每张票的退款金额
+        /// </summary>
+        /// <returns>BackMoney divided by BackCount, not rounded, or null if there is no average</returns>
+        public Nullable<decimal> GetAverageBackMoney() {
+            // Without an amount or a positive ticket count there is no average, and dividing a
+            // decimal by 0 would throw. An amount of 0 is valid and gives an average of 0.
+            if (!BackMoney.HasValue || !BackCount.HasValue || BackCount.Value <= 0) {
+                return null;
+            }
+            return BackMoney.Value / BackCount.Value;
+        }
+        #endregion
 
         #region 取得单条实体
         /// <summary>
